Two guides' distances can only be compared with a yes or no. When MatchesAll says they are not the same, the caller cannot tell whether isolation, solid isolation, evacuation or fire is to blame. Its answer is also too generous: guides with the same evacuation distance count as identical even when one applies downwind of the spill and the other does not.

Let callers find out exactly which parts differ, and have MatchesAll treat a different evacuation direction as a mismatch when both guides have an evacuation distance. Search grouping through MatchesIsolationAndEvacuation must give the same answers as today.

MatchesAll works its way through isolation first, then three nested conditions for solid isolation, evacuation and fire, and ends in a single true or false. Every failing branch ends in a bare return false, so the knowledge of which distance failed exists for a moment inside the method and is then thrown away. A caller that wants to say "these guides differ only in their fire distance" has to repeat the whole comparison itself, null rules included.

MatchesIsolationAndEvacuation has the same shape with fewer parts. It repeats the isolation check and the two-sided null test for evacuation, and its comment explains that solid isolation and fire are left out so that guides differing only in those still share a group. So there are two hand-written comparisons of the same data, and nothing but discipline keeps their rules for a missing distance in step.

There is also a plain gap. None of the conditions in MatchesAll mentions IsDownwindEvacuation, although its returns text promises to say whether the two objects contain identical data. Take two guides with isolation 50, evacuation 300, no solid isolation and no fire distance, where the first applies downwind and the second does not. Today isolation matches, both solid distances are null, evacuation matches, both fire distances are null, and the result is true. For somebody reading an evacuation distance, downwind only and all around are very different instructions.

The cause of both problems is that the comparison is built to produce a verdict instead of a finding. If one method works out the set of differing parts, each existing method becomes a question about that set: MatchesAll asks whether it is empty, and the grouping method asks whether it touches the parts that matter for spills. The rules for null and for equal values then stand in one place.

I represent the set as a flags enum, DistanceParts, nested in the class next to DistanceInfo. Several parts can differ at once, so a plain enum returning the first mismatch would hide the rest and make the answer depend on the order of checks. A list of names would work, but callers would compare strings, and masking out the parts that do not count for grouping would be clumsier than a bitwise and. The only import this needs is System, for the Flags attribute.

FindDifferences checks every part without stopping early. For isolation 50 against 100 and fire 800 against null, MatchesAll today leaves at the first check and never looks at fire. The new method returns Isolation and Fire together, and MatchesAll still answers false because the set is not empty. The extra work is a few comparisons, which is nothing to worry about for an object of this size.

The optional distances share one rule: both null is a match, both present with equal values is a match, and null on one side only is not. I move that into a static MatchesOptional on DistanceInfo. When the first distance is null, the answer is whether the second is null too; otherwise it hands over to MatchesDistance. That relies on MatchesDistance answering false for a null argument, which the present comment about a null other.Isolation already states. The three nested conditions collapse into three flat checks.

Isolation deliberately does not go through that helper. Today a null isolation on this object throws, and a null on the other side only gives false. Using the optional rule would quietly turn two missing isolation distances into a match and hide a record that was never filled in properly. So FindDifferences calls MatchesDistance directly on isolation, as both methods do now, and the comment about the throw moves along with it, reworded because the null on the other side now counts as a difference.

Direction needs a condition of its own. The flag is a plain bool, so it always has some value, even for a guide with no evacuation distance. The data access code fills it from its own column in the row, so a guide without an evacuation distance can probably carry either value. Comparing it unconditionally would make two such guides differ over something that means nothing. I therefore compare it only when both evacuation distances are present. If just one guide has a distance, Evacuation is already reported and a second flag would add no information.

With that rule, the 300 and 300 example yields EvacuationDirection alone, so MatchesAll turns from true to false. That is the one answer of an existing method that changes, and it is intended. Any code that uses MatchesAll to decide whether two records are duplicates will now keep such a pair apart; those callers still have to be checked, but keeping the pair apart is what the method's description led them to expect. If the distances are 300 and 500 and the directions differ as well, both Evacuation and EvacuationDirection come back.

Grouping should not move. I considered letting direction split search groups too, since the same argument about safety could be made there, but that would change what people find together in a search, and the method describes itself as a test of being similar enough, not of being identical. So SpillParts holds only Isolation and Evacuation, and MatchesIsolationAndEvacuation masks the differences with it. The pair with isolation 50 and evacuation 300 gives true before and after, whatever the directions. I extend the comment there to name direction among the ignored parts, because the omission is now a choice that somebody could mistake for an oversight.

Two other descriptions need care. The returns text of MatchesAll speaks of identical data, yet the present conditions compare neither the row id nor the guide number. I narrow the wording to distances and evacuation direction, which is what the method really decides. The summary of IsDownwindEvacuation gains a sentence saying when the flag takes part in comparisons, since that is where somebody setting it will look.

Both existing methods keep their names, parameters and return types, and everything else is an addition, so code that compiles against the class now goes on compiling. Passing null as the other guide still throws, because the first thing FindDifferences does with it is read its Isolation. Giving the enum members explicit values makes the bits obvious and stops somebody from inserting a member in the middle and shifting the rest, which matters if a caller ever keeps a result around.

Tests should pin each part separately: change one distance and expect exactly that flag, then make the same distance null on one side, and on both. For direction, they should cover both distances present, one missing, and both missing with opposite flags, where the result is None. A pair differing in isolation and fire should return both flags, which guards against an early return creeping back in. Finally, the pair that differs only in direction should fail MatchesAll and pass MatchesIsolationAndEvacuation, and a null isolation on the object being asked should still throw.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>Data object class representing the distances for a given guide in the ERG.</summary>
 public class GuideDistances {
     private int ergGuideDistancesId;
@@ -8,6 +10,9 @@
     private bool isDownwindEvacutation;
     private DistanceInfo fire;
 
+    /// <summary>The parts that decide whether guides belong in the same search group for distances.</summary>
+    private const DistanceParts SpillParts = DistanceParts.Isolation | DistanceParts.Evacuation;
+
     public GuideDistances() {}
 
     ///<summary>Gets or sets the id of the ERGGuideDistances row for this object.</summary>
@@ -45,6 +50,7 @@
     }
 
     ///<summary>Gets or sets whether the evacuation distance data for this guide applies downwind of the spill.
+    ///Comparisons ignore this unless both guides have an evacuation distance.
     ///</summary>
     public bool IsDownwindEvacuation {
         get { return isDownwindEvacutation; }
@@ -58,31 +64,47 @@
         set { this.fire = value; }
     }
 
+    ///<summary>Finds the parts of the distance data in which this guide and another one differ.
+    ///A distance that only one of the two guides has counts as a difference.
+    ///</summary>
+    ///<param name="other">The distances of the guide to compare against.</param>
+    ///<returns>Every part that differs, or None when there is no difference.</returns>
+    public DistanceParts FindDifferences(GuideDistances other) {
+        DistanceParts differences = DistanceParts.None;
+
+        // Isolation is required on this object, and a null here throws. A null other.Isolation
+        // only counts as a difference.
+        if (!isolation.MatchesDistance(other.Isolation)) {
+            differences |= DistanceParts.Isolation;
+        }
+
+        if (!DistanceInfo.MatchesOptional(isolationSolid, other.IsolationSolid)) {
+            differences |= DistanceParts.IsolationSolid;
+        }
+
+        if (!DistanceInfo.MatchesOptional(evacuation, other.Evacuation)) {
+            differences |= DistanceParts.Evacuation;
+        }
+
+        // The direction means something only where both guides have an evacuation distance.
+        if (evacuation != null && other.Evacuation != null &&
+            isDownwindEvacutation != other.IsDownwindEvacuation) {
+            differences |= DistanceParts.EvacuationDirection;
+        }
+
+        if (!DistanceInfo.MatchesOptional(fire, other.Fire)) {
+            differences |= DistanceParts.Fire;
+        }
+
+        return differences;
+    }
+
     ///<summary>Compares this ERGGuideDistance object to the passed in ERGGuideDistance to determine if they match exactly.
     ///</summary>
     ///<param name="other">The other ERGGuideDistance object to compare against.</param>
-    ///<returns>A boolean value representing whether the two objects contain identical data.</returns>
+    ///<returns>A boolean value representing whether the two objects have the same distances and evacuation direction.</returns>
     public bool MatchesAll(GuideDistances other) {
-        // Isolation is required on this object, and a null here throws. A null other.Isolation
-        // only returns false.
-        if (!isolation.MatchesDistance(other.Isolation)) {
-            return false;
-        }
-
-        // Each optional distance matches when both sides are null, or both are present with equal
-        // values. Null on one side only fails.
-        if ((isolationSolid == null && other.IsolationSolid == null) || 
-            (isolationSolid != null && other.IsolationSolid != null && isolationSolid.MatchesDistance(other.IsolationSolid))) {
-            if ((evacuation == null && other.Evacuation == null) || 
-                (evacuation != null && other.Evacuation != null && evacuation.MatchesDistance(other.Evacuation))) {
-                if ((fire == null && other.Fire == null) || 
-                    (fire != null && other.Fire != null && fire.MatchesDistance(other.Fire))) {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        return FindDifferences(other) == DistanceParts.None;
     }
 
     /// <summary>
@@ -90,18 +112,9 @@
     /// fire guides. Used for determining if guides are similar enough to be in the same search group for distances.
     /// </summary>
     public bool MatchesIsolationAndEvacuation(GuideDistances other) {
-        // IsolationSolid and Fire are ignored, so guides that differ only in those still fall into
-        // the same group.
-        if (!isolation.MatchesDistance(other.Isolation)) {
-            return false;
-        }
-
-        if ((evacuation == null && other.Evacuation == null) ||
-            (evacuation != null && other.Evacuation != null && evacuation.MatchesDistance(other.Evacuation))) {
-            return true;
-        }
-
-        return false;
+        // IsolationSolid, Fire and the direction of evacuation are ignored, so guides that differ
+        // only in those still fall into the same group.
+        return (FindDifferences(other) & SpillParts) == DistanceParts.None;
     }
 
     ///<summary>The DistanceInfo class is used to store all distance value and description data for a given guide's distance data.
@@ -149,6 +162,18 @@
         }
 
         /// <summary>
+        /// Compares two distances that may not be applicable. They match when both are null, or
+        /// both are present with equal values. Null on one side only fails.
+        /// </summary>
+        public static bool MatchesOptional(DistanceInfo first, DistanceInfo second) {
+            if (first == null) {
+                return second == null;
+            }
+
+            return first.MatchesDistance(second);
+        }
+
+        /// <summary>
         /// Copies all four fields. A null source throws.
         /// </summary>
         public void CopyFrom(DistanceInfo other) {
@@ -158,4 +183,22 @@
             this.SentenceId = other.SentenceId;
         }
     }
+
+    ///<summary>The parts of the distance data in which two guides can differ. Values can be combined.
+    ///</summary>
+    [Flags]
+    public enum DistanceParts {
+        /// <summary>No part.</summary>
+        None = 0,
+        /// <summary>The isolation distance.</summary>
+        Isolation = 1,
+        /// <summary>The isolation distance for a solid substance.</summary>
+        IsolationSolid = 2,
+        /// <summary>The evacuation distance.</summary>
+        Evacuation = 4,
+        /// <summary>Whether the evacuation distance applies downwind of the spill.</summary>
+        EvacuationDirection = 8,
+        /// <summary>The fire distance.</summary>
+        Fire = 16
+    }
 }
